The skateboard reel moves by a fixed distance on every rendered frame, while its slowdown is timed in seconds. The same draw therefore lands quickly and abruptly on a fast display and crawls for many seconds on a slow one. Please add an inspector option that makes the reel travel, and settle onto the reward, at the same pace whatever the frame rate. A long frame must not carry the rewarded item past its stopping range or make the final alignment overshoot. The option is off by default, and existing scenes and stored speeds behave as they do now.

The reel mixes two clocks. Move adds speed to every item's y once per Update, so distance is counted in rendered frames, and the comment there says outright that there is no time scaling. SlowDown, by contrast, takes 0.2 off speed every 0.1 s, so the braking is counted in seconds. How far the reel travels while it brakes is then a product of the two, and that product depends on the display.

A worked case shows how large the effect is. Take a starting speed of 10, which falls to 2 in 40 steps, about 4 s. Adding up the speeds held during those steps gives 244, so the reel covers about 1464 units at 60 frames per second, with 6 frames per step, but only about 732 at 30. Suppose the rewarded item is six slots of 270 below an item at y 50, so it starts at -1570 and needs 1590 units to reach y 20.

At 60 frames per second, about 126 units are left when speed bottoms out, and at 120 units per second that is roughly one more second. At 30 frames per second, 858 units are left and the reel crawls at 60 per second, so about 14 s follow the braking. At 120 frames per second the item arrives after roughly 1.5 s with speed still near 7, and the reel is cut dead from there. The same draw feels like three different ones.

ReturnZero has the same dependence on a smaller scale. Its wait of 0.0001 s is in practice one frame, and each pass moves the reel by a fiftieth of the starting offset. Fifty passes take about 0.8 s at 60 frames per second and about 1.7 s at 30. If I fixed only Move, the approach would be even and the alignment would still vary, so both have to follow the option.

I want this to be opt-in. The speeds already set in scenes are per-frame distances, tuned by eye on some device, and changing their meaning silently would change every existing draw. So scaleWithTime starts as false, and with it off Move adds exactly speed, as now. I know that SkateboardDraw reads reel.speed and later writes it back, so the unit of that field matters outside this class too.

That is also why I do not redefine speed as units per second. I add referenceFrameRate, 60 by default, and read speed as the distance per frame at that rate. A stored 10 remains a sensible 10 in both modes, and whoever turns the option on keeps the tuning if it was done at 60, or sets the rate at which it was done. The scale for a frame is Time.deltaTime times that rate: about 1 at 60 frames per second, 2 at 30 and 0.5 at 120. The inspector range starts at 1, so nobody can drag the rate to zero and freeze the reel.

Moving the work to FixedUpdate would be another way to get a steady pace, but it would make the motion visibly stepped on fast displays and would affect everybody. Scaling SlowDown would be a mistake, since its wait is already in seconds and correcting it again would bring the dependence back. I leave that loop as it is and say so in a comment, because the next reader will probably wonder why it is the one part without scaling.

Scaling brings one new danger. The stop check in Update looks at the rewarded item once per frame and only accepts y from 20 to 100, both ends included. Today a step is just speed, but a scaled step grows with the frame. With speed 10 and a frame of 0.25 s, the raw step is 150. An item at y 15 would jump to 165, the check would never see it in range, and the reel would have to go round again before it could stop.

So the scaled step is capped at the width of that range, 80. In the same case the item goes from 15 to 95 and the next check catches it. Any item just under 20 lands at or under 100 after the largest possible step, so the range cannot be skipped. To keep the cap and the check from drifting apart, I name the two bounds once and use them in both places; the values and the inclusive comparisons stay the same.

The cap means that a hitch loses some distance instead of catching up, which I prefer on a reel: nobody wants it to leap after a stall. It also stays well below the 270 between a recycled item and the one above it. I do not apply it when the option is off, because a scene with an unusually high speed gets that full distance today and should continue to.

The settling step needs its own limit. Take a starting offset of 60 and frames of 0.1 s. Each frame stands for six fiftieths, so the step is 7.2, and after eight passes 2.4 is left. A ninth full step would put the item at -4.8, and since the step direction is fixed by the starting offset, it would move further away on every pass while the loop waits for 0.5 or less. Limiting the scaled step to what is left puts it at 0 on the ninth pass, and the loop ends.

That limit applies only on the scaled path, so the unscaled passes remain a plain fiftieth of the offset. It leaves one awkward case: someone flips the option in the inspector while the reel is settling, and an unscaled step follows a scaled one with less than a full fiftieth left. ReturnZero therefore reads the option once before its loop and keeps to it. The step is also worked out before the inner loop, because it depends on the position of the item being aligned and that item moves inside the loop.

Pausing changes as well in the new mode. With Time.timeScale at 0, Update still runs, so the present reel goes on moving while its braking stands still. A scaled reel has a frame time of zero and stops with the rest of the game. This is a difference that comes only with the option turned on, and I consider it the right behaviour.

A play mode test should first pin the default: with the option off and speed 10, one Update raises an item by 10 whatever the frame time. With it on, a forced frame time of 1/30 s should give about 20, and 0.25 s should give 80. I would also run a whole draw at 30 and at 120 frames per second and compare the times to landing, and settle from an offset of 60 with 0.1 s frames to check that SkateboardAward is reached with the aligned item at 0. How the draw screen itself behaves with the option on still has to be checked in the scene.

@@ -1,10 +1,11 @@
 /*
  * Runs a vertical reel of ten child images for the skateboard draw. Each frame every item moves up
- * by speed, and an item that passes y 200 is placed 270 below the lowest one. When readyDraw
- * fires, the item `index` slots after the one between y 0 and 100 gets the reward sprite, and
- * SlowDown lowers speed toward 2. Once that item reaches y 20 to 100, speed is set to 0 and
- * ReturnZero shifts the reel so the item nearest y 0 sits at 0, then calls SkateboardAward. Update
- * and the coroutines share speed, isStop, isReady and currentBoardIndex.
+ * by speed, or by speed scaled with the frame time when scaleWithTime is on. An item that passes
+ * y 200 is placed 270 below the lowest one. When readyDraw fires, the item `index` slots after the
+ * one between y 0 and 100 gets the reward sprite, and SlowDown lowers speed toward 2. Once that
+ * item reaches y 20 to 100, speed is set to 0 and ReturnZero shifts the reel so the item nearest
+ * y 0 sits at 0, at a pace that also follows scaleWithTime, then calls SkateboardAward. Update and
+ * the coroutines share speed, isStop, isReady and currentBoardIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,31 @@
 {
     public SkateboardDraw skateboardDraw;
 
+    /// <summary>
+    /// Upward distance per frame; with scaleWithTime on, the distance per frame at
+    /// referenceFrameRate.
+    /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Off: the reel moves by speed on every rendered frame, so its pace follows the frame rate.
+    /// On: the reel covers the same distance per second at any frame rate.
+    /// </summary>
+    public bool scaleWithTime = false;
+
+    /// <summary>
+    /// Frame rate at which a scaled reel keeps the pace of an unscaled one. Only used when
+    /// scaleWithTime is on.
+    /// </summary>
+    [Range(1f, 240f)]
+    public float referenceFrameRate = 60f;
+
+    // Range of y, both ends included, in which the rewarded item stops the reel.
+    const float landingMinY = 20f;
+    const float landingMaxY = 100f;
+
+    // Number of equal parts in which ReturnZero takes back the starting offset.
+    const int settleSteps = 50;
 
     public List<Transform> sprites = new List<Transform>();
 
@@ -100,7 +125,8 @@
             //把对应奖励的位置Y轴 归0
             try
             {
-                if (sprites[currentBoardIndex].transform.localPosition.y >= 20 && sprites[currentBoardIndex].transform.localPosition.y <= 100)
+                float landingY = sprites[currentBoardIndex].transform.localPosition.y;
+                if (landingY >= landingMinY && landingY <= landingMaxY)
                 {
                     StopCoroutine("SlowDown");
                     speed = 0;
@@ -132,14 +158,39 @@
         lastSprite = sprites[sprites.Count -1];
     }
 
+    /// <summary>
+    /// Number of frames at referenceFrameRate that the current frame stands for.
+    /// </summary>
+    float ReferenceFrames()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Distance every item moves up in the current frame.
+    /// </summary>
+    float MoveStep()
+    {
+        if (!scaleWithTime)
+        {
+            return speed;
+        }
+
+        // Update checks the landing range once per frame, so a step longer than the range could
+        // carry the rewarded item over it and send the reel round again.
+        return Mathf.Min(speed * ReferenceFrames(), landingMaxY - landingMinY);
+    }
+
     void Move()
     {
         try
         {
+            // One step for the whole reel, so the gaps between the items stay the same.
+            float step = MoveStep();
+
             for (indexMove = 0; indexMove < sprites.Count; indexMove++)
             {
-                // The move is per frame, with no time scaling.
-                sprites[indexMove].transform.localPosition = new Vector3(sprites[indexMove].transform.localPosition.x, sprites[indexMove].transform.localPosition.y, sprites[indexMove].transform.localPosition.z) + new Vector3(0, 1, 0) * speed;
+                sprites[indexMove].transform.localPosition = new Vector3(sprites[indexMove].transform.localPosition.x, sprites[indexMove].transform.localPosition.y, sprites[indexMove].transform.localPosition.z) + new Vector3(0, 1, 0) * step;
             }
         }
         catch (System.Exception e)
@@ -172,6 +223,7 @@
     {
         // Speed drops 0.2 every 0.1 s and is clamped to 2, so the loop keeps running until Update
         // stops it; 10 reaches 2 in 40 steps, about 4 s.
+        // The wait is already in seconds, so scaleWithTime does not apply here.
         float del = 0.2f;
 
         while (speed > 0)
@@ -200,14 +252,32 @@
             }
         }
 
+        // Read once, so that switching the option while the reel settles cannot mix both kinds of
+        // step and run past 0.
+        bool scaled = scaleWithTime;
+
         while (Mathf.Abs(sprites[id].localPosition.y) > 0.5f)
         {
             yield return new WaitForSeconds(0.0001f);
+
+            // Each step moves all items by a fiftieth of the starting offset, about 50 steps in
+            // all. A scaled step takes as many fiftieths as the frame stands for.
+            float step = dis / settleSteps;
+            if (scaled)
+            {
+                step *= ReferenceFrames();
+
+                // A long frame can ask for more than is left; end at 0 instead of passing it.
+                float rest = sprites[id].localPosition.y;
+                if (Mathf.Abs(step) > Mathf.Abs(rest))
+                {
+                    step = rest;
+                }
+            }
+
             for (int i = 0; i < sprites.Count; i++)
             {
-                // Each step moves all items by a fiftieth of the starting offset, about 50 steps
-                // in all.
-                sprites[i].localPosition -= new Vector3(0, dis / 50, 0);
+                sprites[i].localPosition -= new Vector3(0, step, 0);
             }
         }
 
